The store-preferences serializers repeat their wire-format details by hand. Most varint fields need a separate header call and value call that must agree, each presence check spans five or more lines, and the same three-flag description of a length-delimited message is written out in ten places. A slip in any copy would compile and produce wrong bytes. Please rework this so that each rule is stated once and every scalar or string field reads as one short statement. The bytes written and the messages read must stay exactly as they are, and callers should notice nothing.

The write side of these serializers is correct today, but it is correct by repetition. A typical boolean field checks its ShouldSerialize method, copies the property into a local, calls WriteFieldHeader with a field number and ProtoBuf.WireType.Varint, and then calls WriteBoolean. That shape recurs with only the member, the number and the value writer changing, so the parts that matter are buried in scaffolding.

The real hazard is that the header and the value are two independent statements. A value written without its header, a header without its value, or a wire type that does not suit the writer all compile cleanly. An existing comment even warns that such fields need both calls, in that order. A rule that has to be explained in a comment and then obeyed by hand in twelve places is better held by a method.

Counting them, CStore_UserPreferences has eight such pairs, CStore_UserTagPreferences.Tag has two, and UserContentDescriptorPreferences.ContentDescriptor has two. Six carry booleans, five carry uint values and one carries a ulong. Three small static methods, one per value type, therefore cover everything, and the type of the property decides which one fits.

The second repetition is the features expression: CategoryMessage, WireTypeSpecified and WireTypeString combined. All six Features members spell it out, and so do the two ReadRepeated calls and the two WriteRepeated calls. These describe one fact, that a message travels length-delimited. If the element features on a list write ever drifted from those on the matching read, nothing in the source would point at the difference. A single constant removes that possibility.

I keep the signed and enum fields on state.WriteInt32Varint. That call already writes header and value together, so wrapping it would add a name without adding safety. The same goes for WriteString on fields 13 and 2. What changes for those fields is only the shape: the local and the braces go, and the guarded call sits on one line, like the null checks elsewhere in these serializers.

I could go further and pass the ShouldSerialize result into the methods, so that a field becomes a single call with no if. I decide against it. The argument would be evaluated before the check, so the property getter would run for absent fields too, which it does not do today. Keeping the if outside also leaves the presence rule plainly readable next to the field it governs.

I also consider wrapping the repeated-list calls in a generic method, since the tag list and the descriptor list differ only in element type. That would route the element type through a new type parameter into CreateList, and protobuf-net probably annotates that parameter for trimming, so the wrapper would need matching annotations. Sharing only the features constant gives most of the benefit while the concrete element types stay where they are.

A boolean shows that the bytes hold. With platform_windows present and true, the present lines write a header for field 3 as varint, byte 24, and then the value 1. The new line calls the boolean method with field number 3, which makes the same two state calls in the same order, so the output is again 24 and 1. If ShouldSerializeplatform_windows returns false, neither form writes anything.

The larger field number deserves its own check, because its header takes two bytes. With disable_animated_marketing present and true, field 16 as varint gives 128, encoded as 0x80 0x01, followed by 0x01. The new method hands the number straight to WriteFieldHeader and does no arithmetic of its own, so the three bytes are unchanged. For the ulong, a secondary_languages value of 300 gives byte 16 and then 0xAC 0x02 both before and after.

Width is the point where a careless version of this could do harm. If I had only a ulong method, every uint would convert to it silently, and the varint bytes would be the same, but the source would no longer say which width the reader expects. With only a uint method, the ulong property would not compile. Separate methods named after their types keep each write visibly matched to ReadUInt32, ReadUInt64 or ReadBoolean.

The writer state is passed by ref to each method, just as the Write members already receive it. This matters because the header call records state that the value call then depends on, so both must act on the same writer. The methods are static because they need nothing from the services object, and private because they are of use only to these serializers.

Field order has to survive as well. Known fields go out in ascending number order, with extension data after them, and I keep both. In CStore_UserPreferences that means 1 to 5, then 8 to 16, so the gap at 6 and 7 remains. In the two small element types the order is 1, 2, 3 and 1, 2. Someone comparing serialized output byte for byte would otherwise notice a reorder even though a reader would accept it.

A few comments need care. The explanation of the length-delimited features belongs on the shared constant now instead of on the first Features member, and the remark about needing both calls in order is replaced by one that says which fields use which route. The notes giving concrete header bytes, such as 16 for field 2, 64 for field 8 and 24 for field 3, stay true and remain beside the fields they describe. Another part of the program uses StoreClientProtobufModel.Instance, and nothing public changes name or signature, so that use needs no attention.

A test for this should pin bytes, not just round trips, since a matching mistake on both sides would survive a round trip. I would serialize a CStore_UserPreferences with all fourteen fields set and compare it with a fixed byte array, do the same for a tag list and a descriptor list with two elements each, and check that an object with nothing set writes no bytes. Reading those arrays back and comparing members covers the list features on the read side. Choosing a secondary_languages value above the uint range guards the 64-bit path.

@@ -78,10 +78,46 @@
       private static extern ref global::System.Collections.Generic.List<global::SteamKit2.Internal.UserContentDescriptorPreferences.ContentDescriptor> Field_SteamKit2_Internal_UserContentDescriptorPreferences_content_descriptors_to_exclude(UserContentDescriptorPreferences target);
 
       /// <summary>
-      /// CategoryMessage with WireTypeString means this type travels as a length-delimited message,
-      /// so as a field its header carries wire type 2.
-      /// </summary>
-      ProtoBuf.Serializers.SerializerFeatures global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.CStore_StorePreferencesChanged_Notification>.Features => ProtoBuf.Serializers.SerializerFeatures.CategoryMessage | ProtoBuf.Serializers.SerializerFeatures.WireTypeSpecified | ProtoBuf.Serializers.SerializerFeatures.WireTypeString;
+      /// CategoryMessage with WireTypeString means a type travels as a length-delimited message, so
+      /// as a field its header carries wire type 2. All six message types report these features,
+      /// and the two repeated fields use them as the features of their elements.
+      /// </summary>
+      private const ProtoBuf.Serializers.SerializerFeatures MessageFeatures =
+        ProtoBuf.Serializers.SerializerFeatures.CategoryMessage |
+        ProtoBuf.Serializers.SerializerFeatures.WireTypeSpecified |
+        ProtoBuf.Serializers.SerializerFeatures.WireTypeString;
+
+      /// <summary>
+      /// Writes a boolean field as a varint header followed by its value. The caller decides
+      /// whether the field is present; this method always writes both parts.
+      /// </summary>
+      private static void WriteBooleanField(ref ProtoBuf.ProtoWriter.State state, int fieldNumber, bool value)
+      {
+        state.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Varint);
+        state.WriteBoolean(value);
+      }
+
+      /// <summary>
+      /// Writes an unsigned 32-bit field as a varint header followed by its value. It pairs with
+      /// ReadUInt32 on the read side.
+      /// </summary>
+      private static void WriteUInt32Field(ref ProtoBuf.ProtoWriter.State state, int fieldNumber, uint value)
+      {
+        state.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Varint);
+        state.WriteUInt32(value);
+      }
+
+      /// <summary>
+      /// Writes an unsigned 64-bit field as a varint header followed by its value. It pairs with
+      /// ReadUInt64 on the read side.
+      /// </summary>
+      private static void WriteUInt64Field(ref ProtoBuf.ProtoWriter.State state, int fieldNumber, ulong value)
+      {
+        state.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Varint);
+        state.WriteUInt64(value);
+      }
+
+      ProtoBuf.Serializers.SerializerFeatures global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.CStore_StorePreferencesChanged_Notification>.Features => MessageFeatures;
 
       /// <summary>
       /// Reads into the given instance, or into a new one when value is null, so passing an
@@ -151,7 +187,7 @@
         state.AppendExtensionData(value);
       }
 
-      ProtoBuf.Serializers.SerializerFeatures global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.CStore_UserPreferences>.Features => ProtoBuf.Serializers.SerializerFeatures.CategoryMessage | ProtoBuf.Serializers.SerializerFeatures.WireTypeSpecified | ProtoBuf.Serializers.SerializerFeatures.WireTypeString;
+      ProtoBuf.Serializers.SerializerFeatures global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.CStore_UserPreferences>.Features => MessageFeatures;
 
       /// <summary>
       /// Each scalar case assigns its member directly, so if a scalar field repeats in the input,
@@ -261,100 +297,36 @@
         ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype<global::SteamKit2.Internal.CStore_UserPreferences>(value);
         // Every field is guarded by its own ShouldSerialize method, and what counts as present is
         // decided there, not in this writer.
-        if(value.ShouldSerializeprimary_language())
-        {
-          var obj = value.primary_language;
-          // WriteInt32Varint writes the header and the value in one call. The fields below that
-          // call WriteFieldHeader first and then a value writer need both calls, in that order.
-          state.WriteInt32Varint(1, obj);
-        }
-        if(value.ShouldSerializesecondary_languages())
-        {
-          var obj = value.secondary_languages;
-          // The varint header for field 2 is byte 16, which is (2 << 3) | 0, and it is followed by
-          // the unsigned value.
-          state.WriteFieldHeader(2, ProtoBuf.WireType.Varint);
-          state.WriteUInt64(obj);
-        }
-        if(value.ShouldSerializeplatform_windows())
-        {
-          var obj = value.platform_windows;
-          state.WriteFieldHeader(3, ProtoBuf.WireType.Varint);
-          state.WriteBoolean(obj);
-        }
-        if(value.ShouldSerializeplatform_mac())
-        {
-          var obj = value.platform_mac;
-          state.WriteFieldHeader(4, ProtoBuf.WireType.Varint);
-          state.WriteBoolean(obj);
-        }
-        if(value.ShouldSerializeplatform_linux())
-        {
-          var obj = value.platform_linux;
-          state.WriteFieldHeader(5, ProtoBuf.WireType.Varint);
-          state.WriteBoolean(obj);
-        }
-        if(value.ShouldSerializetimestamp_updated())
-        {
-          var obj = value.timestamp_updated;
-          // The header for field 8 is byte 64, which is (8 << 3) | 0.
-          state.WriteFieldHeader(8, ProtoBuf.WireType.Varint);
-          state.WriteUInt32(obj);
-        }
-        if(value.ShouldSerializehide_store_broadcast())
-        {
-          var obj = value.hide_store_broadcast;
-          state.WriteFieldHeader(9, ProtoBuf.WireType.Varint);
-          state.WriteBoolean(obj);
-        }
-        if(value.ShouldSerializereview_score_preference())
-        {
-          var obj = value.review_score_preference;
-          // The enum goes out as its int value, which matches the cast Read applies to field 10.
-          state.WriteInt32Varint(10, (int)obj);
-        }
-        if(value.ShouldSerializetimestamp_content_descriptor_preferences_updated())
-        {
-          var obj = value.timestamp_content_descriptor_preferences_updated;
-          state.WriteInt32Varint(11, obj);
-        }
-        if(value.ShouldSerializeprovide_deck_feedback())
-        {
-          var obj = value.provide_deck_feedback;
-          state.WriteInt32Varint(12, (int)obj);
-        }
-        if(value.ShouldSerializeadditional_languages())
-        {
-          var obj = value.additional_languages;
-          // WriteString emits a wire-type-2 header for field 13, then the UTF-8 byte length, then
-          // the bytes.
-          state.WriteString(13, obj);
-        }
-        if(value.ShouldSerializegame_frame_rate_reporting())
-        {
-          var obj = value.game_frame_rate_reporting;
-          state.WriteInt32Varint(14, (int)obj);
-        }
-        if(value.ShouldSerializedisable_microtrailers())
-        {
-          var obj = value.disable_microtrailers;
-          state.WriteFieldHeader(15, ProtoBuf.WireType.Varint);
-          state.WriteBoolean(obj);
-        }
-        if(value.ShouldSerializedisable_animated_marketing())
-        {
-          var obj = value.disable_animated_marketing;
-          // Field numbers of 16 and above need a two-byte header: field 16 as varint gives 128,
-          // which is encoded as 0x80 0x01.
-          state.WriteFieldHeader(16, ProtoBuf.WireType.Varint);
-          state.WriteBoolean(obj);
-        }
+        // Signed and enum fields use WriteInt32Varint, which writes the header and the value in one
+        // call. Boolean and unsigned fields get the same from the Write...Field helpers.
+        if(value.ShouldSerializeprimary_language()) state.WriteInt32Varint(1, value.primary_language);
+        // The varint header for field 2 is byte 16, which is (2 << 3) | 0, and it is followed by
+        // the unsigned value.
+        if(value.ShouldSerializesecondary_languages()) WriteUInt64Field(ref state, 2, value.secondary_languages);
+        if(value.ShouldSerializeplatform_windows()) WriteBooleanField(ref state, 3, value.platform_windows);
+        if(value.ShouldSerializeplatform_mac()) WriteBooleanField(ref state, 4, value.platform_mac);
+        if(value.ShouldSerializeplatform_linux()) WriteBooleanField(ref state, 5, value.platform_linux);
+        // The header for field 8 is byte 64, which is (8 << 3) | 0.
+        if(value.ShouldSerializetimestamp_updated()) WriteUInt32Field(ref state, 8, value.timestamp_updated);
+        if(value.ShouldSerializehide_store_broadcast()) WriteBooleanField(ref state, 9, value.hide_store_broadcast);
+        // The enum goes out as its int value, which matches the cast Read applies to field 10.
+        if(value.ShouldSerializereview_score_preference()) state.WriteInt32Varint(10, (int)value.review_score_preference);
+        if(value.ShouldSerializetimestamp_content_descriptor_preferences_updated()) state.WriteInt32Varint(11, value.timestamp_content_descriptor_preferences_updated);
+        if(value.ShouldSerializeprovide_deck_feedback()) state.WriteInt32Varint(12, (int)value.provide_deck_feedback);
+        // WriteString emits a wire-type-2 header for field 13, then the UTF-8 byte length, then
+        // the bytes.
+        if(value.ShouldSerializeadditional_languages()) state.WriteString(13, value.additional_languages);
+        if(value.ShouldSerializegame_frame_rate_reporting()) state.WriteInt32Varint(14, (int)value.game_frame_rate_reporting);
+        if(value.ShouldSerializedisable_microtrailers()) WriteBooleanField(ref state, 15, value.disable_microtrailers);
+        // Field numbers of 16 and above need a two-byte header: field 16 as varint gives 128,
+        // which is encoded as 0x80 0x01.
+        if(value.ShouldSerializedisable_animated_marketing()) WriteBooleanField(ref state, 16, value.disable_animated_marketing);
 
         // Extension data goes last, including any fields 6 or 7 that Read kept.
         state.AppendExtensionData(value);
       }
 
-      ProtoBuf.Serializers.SerializerFeatures global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.CStore_UserTagPreferences>.Features => ProtoBuf.Serializers.SerializerFeatures.CategoryMessage | ProtoBuf.Serializers.SerializerFeatures.WireTypeSpecified | ProtoBuf.Serializers.SerializerFeatures.WireTypeString;
+      ProtoBuf.Serializers.SerializerFeatures global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.CStore_UserTagPreferences>.Features => MessageFeatures;
 
       /// <summary>
       /// Only field 1 is known here; it is a repeated list of Tag messages, and any other number
@@ -372,7 +344,7 @@
             var obj = value.tags_to_exclude;
             // ReadRepeated gets the current list along with the element features, each Tag being a
             // length-delimited message. The list it returns is what gets stored.
-            obj = ProtoBuf.Serializers.RepeatedSerializer.CreateList<SteamKit2.Internal.CStore_UserTagPreferences.Tag>().ReadRepeated(ref state, ProtoBuf.Serializers.SerializerFeatures.CategoryMessage | ProtoBuf.Serializers.SerializerFeatures.WireTypeSpecified | ProtoBuf.Serializers.SerializerFeatures.WireTypeString, obj, this);
+            obj = ProtoBuf.Serializers.RepeatedSerializer.CreateList<SteamKit2.Internal.CStore_UserTagPreferences.Tag>().ReadRepeated(ref state, MessageFeatures, obj, this);
             // The store goes through the backing-field ref rather than the property. A null result
             // leaves the field as it was.
             if(obj is not null) Field_SteamKit2_Internal_CStore_UserTagPreferences_tags_to_exclude(value) = obj;
@@ -394,13 +366,13 @@
           var list = value.tags_to_exclude;
           // A null list writes nothing. Otherwise each Tag is written as its own field-1 entry
           // with header byte 10, and Tag's own Write is reached through this object.
-          if(list is not null) ProtoBuf.Serializers.RepeatedSerializer.CreateList<SteamKit2.Internal.CStore_UserTagPreferences.Tag>().WriteRepeated(ref state, 1, ProtoBuf.Serializers.SerializerFeatures.CategoryMessage | ProtoBuf.Serializers.SerializerFeatures.WireTypeSpecified | ProtoBuf.Serializers.SerializerFeatures.WireTypeString, list, this);
+          if(list is not null) ProtoBuf.Serializers.RepeatedSerializer.CreateList<SteamKit2.Internal.CStore_UserTagPreferences.Tag>().WriteRepeated(ref state, 1, MessageFeatures, list, this);
         }
 
         state.AppendExtensionData(value);
       }
 
-      ProtoBuf.Serializers.SerializerFeatures global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.CStore_UserTagPreferences.Tag>.Features => ProtoBuf.Serializers.SerializerFeatures.CategoryMessage | ProtoBuf.Serializers.SerializerFeatures.WireTypeSpecified | ProtoBuf.Serializers.SerializerFeatures.WireTypeString;
+      ProtoBuf.Serializers.SerializerFeatures global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.CStore_UserTagPreferences.Tag>.Features => MessageFeatures;
 
       SteamKit2.Internal.CStore_UserTagPreferences.Tag global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.CStore_UserTagPreferences.Tag>.Read(ref ProtoBuf.ProtoReader.State state, global::SteamKit2.Internal.CStore_UserTagPreferences.Tag value)
       {
@@ -442,30 +414,16 @@
         ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype<global::SteamKit2.Internal.CStore_UserTagPreferences.Tag>(value);
         // Tag's fields are written in the order 1, 2, 3, each only when its ShouldSerialize method
         // approves.
-        if(value.ShouldSerializetagid())
-        {
-          var obj = value.tagid;
-          state.WriteFieldHeader(1, ProtoBuf.WireType.Varint);
-          state.WriteUInt32(obj);
-        }
-        if(value.ShouldSerializename())
-        {
-          var obj = value.name;
-          state.WriteString(2, obj);
-        }
-        if(value.ShouldSerializetimestamp_added())
-        {
-          var obj = value.timestamp_added;
-          state.WriteFieldHeader(3, ProtoBuf.WireType.Varint);
-          // The header for field 3 as varint is byte 24, which is (3 << 3) | 0.
-          state.WriteUInt32(obj);
-        }
+        if(value.ShouldSerializetagid()) WriteUInt32Field(ref state, 1, value.tagid);
+        if(value.ShouldSerializename()) state.WriteString(2, value.name);
+        // The header for field 3 as varint is byte 24, which is (3 << 3) | 0.
+        if(value.ShouldSerializetimestamp_added()) WriteUInt32Field(ref state, 3, value.timestamp_added);
 
         // Extension data follows the Tag's known fields.
         state.AppendExtensionData(value);
       }
 
-      ProtoBuf.Serializers.SerializerFeatures global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.UserContentDescriptorPreferences>.Features => ProtoBuf.Serializers.SerializerFeatures.CategoryMessage | ProtoBuf.Serializers.SerializerFeatures.WireTypeSpecified | ProtoBuf.Serializers.SerializerFeatures.WireTypeString;
+      ProtoBuf.Serializers.SerializerFeatures global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.UserContentDescriptorPreferences>.Features => MessageFeatures;
 
       SteamKit2.Internal.UserContentDescriptorPreferences global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.UserContentDescriptorPreferences>.Read(ref ProtoBuf.ProtoReader.State state, global::SteamKit2.Internal.UserContentDescriptorPreferences value)
       {
@@ -482,7 +440,7 @@
             // The current list goes in, and the list returned by ReadRepeated is stored through
             // the content_descriptors_to_exclude backing-field ref; a null result leaves the field
             // as it was.
-            obj = ProtoBuf.Serializers.RepeatedSerializer.CreateList<SteamKit2.Internal.UserContentDescriptorPreferences.ContentDescriptor>().ReadRepeated(ref state, ProtoBuf.Serializers.SerializerFeatures.CategoryMessage | ProtoBuf.Serializers.SerializerFeatures.WireTypeSpecified | ProtoBuf.Serializers.SerializerFeatures.WireTypeString, obj, this);
+            obj = ProtoBuf.Serializers.RepeatedSerializer.CreateList<SteamKit2.Internal.UserContentDescriptorPreferences.ContentDescriptor>().ReadRepeated(ref state, MessageFeatures, obj, this);
             if(obj is not null) Field_SteamKit2_Internal_UserContentDescriptorPreferences_content_descriptors_to_exclude(value) = obj;
             break;
           }
@@ -502,13 +460,13 @@
           var list = value.content_descriptors_to_exclude;
           // A null list writes nothing. Otherwise each ContentDescriptor is written as a field-1
           // length-delimited entry.
-          if(list is not null) ProtoBuf.Serializers.RepeatedSerializer.CreateList<SteamKit2.Internal.UserContentDescriptorPreferences.ContentDescriptor>().WriteRepeated(ref state, 1, ProtoBuf.Serializers.SerializerFeatures.CategoryMessage | ProtoBuf.Serializers.SerializerFeatures.WireTypeSpecified | ProtoBuf.Serializers.SerializerFeatures.WireTypeString, list, this);
+          if(list is not null) ProtoBuf.Serializers.RepeatedSerializer.CreateList<SteamKit2.Internal.UserContentDescriptorPreferences.ContentDescriptor>().WriteRepeated(ref state, 1, MessageFeatures, list, this);
         }
 
         state.AppendExtensionData(value);
       }
 
-      ProtoBuf.Serializers.SerializerFeatures global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.UserContentDescriptorPreferences.ContentDescriptor>.Features => ProtoBuf.Serializers.SerializerFeatures.CategoryMessage | ProtoBuf.Serializers.SerializerFeatures.WireTypeSpecified | ProtoBuf.Serializers.SerializerFeatures.WireTypeString;
+      ProtoBuf.Serializers.SerializerFeatures global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.UserContentDescriptorPreferences.ContentDescriptor>.Features => MessageFeatures;
 
       SteamKit2.Internal.UserContentDescriptorPreferences.ContentDescriptor global::ProtoBuf.Serializers.ISerializer<global::SteamKit2.Internal.UserContentDescriptorPreferences.ContentDescriptor>.Read(ref ProtoBuf.ProtoReader.State state, global::SteamKit2.Internal.UserContentDescriptorPreferences.ContentDescriptor value)
       {
@@ -544,18 +502,8 @@
         ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype<global::SteamKit2.Internal.UserContentDescriptorPreferences.ContentDescriptor>(value);
         // The headers are byte 8 for field 1 and byte 16 for field 2, both with varint wire type
         // 0, and each field is written only when its ShouldSerialize method approves.
-        if(value.ShouldSerializecontent_descriptorid())
-        {
-          var obj = value.content_descriptorid;
-          state.WriteFieldHeader(1, ProtoBuf.WireType.Varint);
-          state.WriteUInt32(obj);
-        }
-        if(value.ShouldSerializetimestamp_added())
-        {
-          var obj = value.timestamp_added;
-          state.WriteFieldHeader(2, ProtoBuf.WireType.Varint);
-          state.WriteUInt32(obj);
-        }
+        if(value.ShouldSerializecontent_descriptorid()) WriteUInt32Field(ref state, 1, value.content_descriptorid);
+        if(value.ShouldSerializetimestamp_added()) WriteUInt32Field(ref state, 2, value.timestamp_added);
 
         // Extension data captured on read is written after both known fields.
         state.AppendExtensionData(value);
